There is no way to ask whether a user profile already has an upload history without creating one. The only route today is to build the storage, and that always creates the profile's uploads folder on disk. It also throws when nobody is signed in. Callers such as the pre-4.10 migration or a screen that only wants to show or skip history have to work out the path and check the file themselves. I want a side-effect-free way to ask this, both for the signed-in profile and for a given root folder and profile key. It should answer no, not throw, when the user is signed out.

The factory knows exactly one thing well: where a profile's upload history lives. That location is the profile folder under the firm-user root, then `uploads`, then `history.data`. It exposes that knowledge in two ways. The first is `HistoryFilePath`, with an `IUserInfo` overload and a root-plus-key overload. The second is `Create`. The string overload of `Create` calls `Directory.CreateDirectory` on the data file's folder before it builds the `UploadHistoryStorage` and its journal. So "is there a history for this profile?" has no answer here that leaves the disk alone. Anyone asking it either creates the storage, and gets an empty `uploads` folder as a side effect, or repeats `File.Exists(HistoryFilePath(...))` on their own. The migration service already builds the path with `HistoryFilePath(_roots.FirmUserRootFolder, profileKey)`, so it is probably one of the places doing that check by hand.

The profile key is also computed twice. `Create(IUserInfo)` and `HistoryFilePath(IUserInfo)` both call `ApplicationContext.FirmUserStorage.ProfileKey(userInfo.Firm, userInfo.UserId.Value.ToString())` inline. Adding a third caller would make it three copies. I will pull that call into one private `ProfileKey(IUserInfo)` helper and use it in all three places. The expression stays the same, so the keys and any exception from `UserId.Value` stay the same for existing callers.

The new query is `HasHistory`, in two overloads that mirror `HistoryFilePath`. The root-plus-key overload is just `File.Exists` over the existing path builder. That fits the migration, which works against explicit roots rather than `FirmUserStorage.RootFolder`. The `IUserInfo` overload keeps the same null argument check as `Create`. It differs on signed-out users: `Create` calls `ThrowIfArgumentIs(userInfo.IsLoggedIn, false)`, but a query like this should just answer false. A signed-out user has no bound profile, so there is no history to report, and a caller that only wants to show or skip something should not need a try/catch. When the user is signed in, it defers to the root-plus-key overload with `FirmUserStorage.RootFolder` and the shared key. That way the path logic lives only in `HistoryFilePath`.

I considered an alternative the code seems to invite: a flag on `Create(string)` that skips the folder creation. I rejected it. The comment there says the storage and its journal both use that path, so the folder must exist before either is created. Constructing a storage over a missing folder just to probe it would be worse than asking the file system directly. The check looks only at the data file, not at the journal. The journal's file name belongs to `UploadHistoryJournal`, and this class does not know it. The data file is the thing `Create` and the migration target agree on.

Two examples. First, take a signed-out `userInfo`. Today `Create(userInfo)` throws from the `IsLoggedIn` check, and `HistoryFilePath(userInfo)` probably throws from `UserId.Value`. With the change, `HasHistory(userInfo)` returns false, and those two methods behave as before. Second, take a signed-in user whose profile has never uploaded anything. Today the only factory route is `Create`, which leaves `{profile folder}/uploads` behind. Now `HasHistory` returns false and nothing is created. After a first upload has written `history.data`, it returns true.

Beyond the new members, I need to update the summary on `Create(string)`. It still accurately says the folder is created if missing, but it should point to the side-effect-free check. Nothing public is renamed, and `HistoryFilePath(string, string)`, which the migration relies on, stays exactly as it is.

A test should pin down four things. A signed-out user gives false and does not throw. A null `userInfo` still throws `ArgumentNullException`. For a temp root and key with no file, the answer is false and no `uploads` folder appears. Once a file exists at `HistoryFilePath(root, key)`, the answer is true. It is also worth asserting that `Create` followed by a write flips `HasHistory` to true for the same root and key, so both paths agree on the location.

@@ -29,8 +29,7 @@
 
 		// The key combines the firm and the user id, so each user of each firm gets a separate
 		// history.
-		var profileKey = ApplicationContext.FirmUserStorage.ProfileKey(
-			userInfo.Firm, userInfo.UserId.Value.ToString());
+		var profileKey = ProfileKey(userInfo);
 
 		// Gives {profile folder}/uploads/history.data. The pre-4.10 migration moves files to this
 		// same path, so renaming the folder or file changes where migrated histories land.
@@ -39,8 +38,25 @@
 
 	/// <summary>The history file of the signed-in user's profile.</summary>
 	public static string HistoryFilePath(IUserInfo userInfo) =>
-		HistoryFilePath(ApplicationContext.FirmUserStorage.RootFolder,
-			ApplicationContext.FirmUserStorage.ProfileKey(userInfo.Firm, userInfo.UserId.Value.ToString()));
+		HistoryFilePath(ApplicationContext.FirmUserStorage.RootFolder, ProfileKey(userInfo));
+
+	/// <summary>
+	/// Whether the signed-in user's profile already has an upload history file. Unlike
+	/// <see cref="Create(IUserInfo)"/>, this creates no folder, and it returns false instead of
+	/// throwing when the user is not logged in.
+	/// </summary>
+	public static bool HasHistory(IUserInfo userInfo)
+	{
+		ArgumentNullException.ThrowIfNull(userInfo);
+		if (!userInfo.IsLoggedIn)
+			return false;
+
+		return HasHistory(ApplicationContext.FirmUserStorage.RootFolder, ProfileKey(userInfo));
+	}
+
+	/// <summary>The profile key (<c>FirmId_UserId</c>) of the given user.</summary>
+	private static string ProfileKey(IUserInfo userInfo) =>
+		ApplicationContext.FirmUserStorage.ProfileKey(userInfo.Firm, userInfo.UserId.Value.ToString());
 
 	/// <summary>
 	/// The history file of the user profile under <paramref name="firmUserRootFolder"/> — the
@@ -51,8 +67,16 @@
 			.Combine(UploadsFolderName, HistoryFileName);
 
 	/// <summary>
+	/// Whether the user profile under <paramref name="firmUserRootFolder"/> already has an upload
+	/// history file. Only the data file is checked, and nothing is created on disk.
+	/// </summary>
+	public static bool HasHistory(string firmUserRootFolder, string profileKey) =>
+		File.Exists(HistoryFilePath(firmUserRootFolder, profileKey));
+
+	/// <summary>
 	/// Creates the upload history storage file at the given path, with its journal beside it. Used by
-	/// the bound profile; the data file's folder is created if missing.
+	/// the bound profile; the data file's folder is created if missing. Use <c>HasHistory</c> to
+	/// look for an existing history without that side effect.
 	/// </summary>
 	public static UploadHistoryStorage Create(string dataFilePath)
 	{
